The product name decoded from an FB header always comes out ten characters long. When the name is shorter than its fixed field, futurename carries the fill with it: NUL characters, trailing blanks, and anything that follows a NUL. A caller that shows the name displays that fill, and one that compares it with a plain name finds no match. futurename should hold only the name: nothing from the first NUL onward, and no trailing ordinary or full-width spaces. Leading and inner spaces stay, a ten-character name is unchanged, and every other decoded value stays as it is.

The constructor takes the product name with a single call, Encoding.Unicode.GetString(data, 19, 20), and stores the result directly in futurename. The field is twenty bytes of UTF-16, so the call always covers ten code units. GetString has no notion of a terminator: a zero code unit is a perfectly good character to it, and it comes out as '\0' inside the string. Nothing afterwards looks at what was decoded.

That is harmless only when a name fills the field exactly. Any shorter name has to be followed by something, and whatever that is becomes part of futurename. I can't tell from the decoding which fill the sender uses. Zero code units are the most likely, and blanks are the other common habit for fixed-width text. For Chinese product names the blank may well be the full-width one, U+3000. All three should be treated as fill.

The string leaves this class as it stands. The quote code assigns data.futurename to the Name of its five-price board, so the fill travels to whatever reads that Name. A NUL is awkward there because it is usually invisible: two names can look identical on screen while string equality says they differ, and some native text controls stop at the first NUL and lose anything appended after it.

Take a name of three letters, ABC, sent as 41 00 42 00 43 00 followed by fourteen zero bytes. Today futurename is "ABC" plus seven NUL characters, its Length is 10, and comparing it with "ABC" gives false. With the new decoding the first NUL is found at index 3, the string is cut there, Length is 3 and the comparison gives true.

A second input shows why the cut has to happen at the first NUL and not only at the end. Suppose the field holds A, B, a NUL, then X, Y and five more NULs, as it would if the sender reused a buffer without clearing it. Today all ten characters arrive. Calling TrimEnd with '\0' and ' ' would remove the last five and still leave "AB", a NUL and "XY". Searching for the first NUL gives index 2 and therefore "AB", which is the name in any NUL-terminated reading of the field.

So the rule has two steps in a fixed order: end the name at the first NUL if there is one, otherwise at the full length, then walk back over blanks. The order matters for a field such as A, B, space, NUL and zeros. Cutting first exposes the space as the last character, and the backward walk then drops it. Done the other way round, the walk would stop at once on the trailing NUL and the space would survive the cut.

I want the search to use the char overload of IndexOf. It compares ordinally, so it finds '\0' wherever it stands. The string overload is culture-sensitive by default, and on some runtimes a NUL is ignorable in such a comparison, which would report index 0 and empty every name. Keeping the terminator as a char constant makes the right overload the natural one to call.

For the blanks I prefer an explicit pair, the ordinary space and U+3000, over the parameterless TrimEnd. That one also strips tabs, line breaks and every other Unicode white space. None of those is a plausible fill for this field, and if one turned up I would rather see it than have it vanish. Leading and inner blanks are left alone as well: an inner space may separate a product from its month, and nothing here suggests the name is right-aligned.

The cleaning could instead be done wherever the name is used, but that spreads knowledge of a wire field across every reader, and each would need both rules in the right order. The decoder is the one place that knows this is a fixed twenty-byte field. Moving the work into PacketBase would let other headers share it, yet it would widen the change to a type whose other users I would have to check first. A small private static method next to the constructor is enough.

Decoding the whole span first and cutting the string afterwards is also deliberate. I could scan the bytes for a zero pair and decode only that part, but then an array ending inside the name field might pass the GetString call and fail later with a different exception. With the same offset and the same byte count going to the same call, a short array fails at this point exactly as it does now. The numeric reads around the name keep their own indexes, so no other value moves.

The edge cases fall out of the two steps. A field that starts with a NUL gives an empty string, and so does one made entirely of blanks, because the walk stops at zero before it could index below the start. A name of ten real characters has no NUL and no trailing blank, so it comes back whole. The result of the decoding is never null, since Substring on a decoded string always returns a string.

What a caller will notice is that futurename can now be shorter than ten characters, including empty. Code that pads or compares with the old form would need a look, though I think that is unlikely. The one place I would check is User_K_Head, which shares this layout for the first bytes and probably reads its name the same way; if anything compares names from the two headers, short ones would stop matching. The comments that promise ten characters also have to change, and futurename deserves a description of what it now holds.

A test should build an 81-byte array, write a name at offset 19 and check futurename for the cases above: zero fill, ordinary blanks, full-width blanks, a blank before the NUL, leftovers after the NUL, an inner space, a full ten characters and an empty field. It should also put distinct values in the bytes just before and after the name and confirm that goontime and upbound are the same whatever the name holds, so that the field boundaries stay pinned.

@@ -4,6 +4,9 @@
  * interest, close, tick, high, low), the decimal-position and denominator bytes at 71–72, the open
  * price at 73–76 and a second break period at 77–80. The constructor has no exception handling, so
  * an array under 81 bytes throws IndexOutOfRangeException to the caller.
+ *
+ * The name at 19–38 is a fixed-width field. A shorter name is followed by fill, which is not part
+ * of the name: futurename ends before the first NUL, and blanks at its end are dropped.
  */
 namespace PacketFormat.Define.Response
 {
@@ -12,6 +15,25 @@
 
     public sealed class User_Wave_Head : PacketBase
     {
+        /// <summary>
+        /// First byte of the name field.
+        /// </summary>
+        private const int NameOffset = 19;
+        /// <summary>
+        /// Width of the name field in bytes, two for each UTF-16 code unit.
+        /// </summary>
+        private const int NameSize = 20;
+        /// <summary>
+        /// Ends a name that is shorter than its field. Whatever follows it is not part of the name.
+        /// </summary>
+        private const char NameTerminator = '\0';
+        /// <summary>
+        /// The two blanks that count as fill at the end of a name: the ordinary space and the
+        /// full-width space used with Chinese text.
+        /// </summary>
+        private const char NameSpace = ' ';
+        private const char NameWideSpace = '\u3000';
+
         private byte btranscode = (byte)0xfb;   //交易代碼FBH
         private byte bid;                       //商品ID
         public int refprice;                    //參考價
@@ -24,6 +46,10 @@
         public int closetime;                   //收盤時間
         public int resttime;                    //休息時間
         public int goontime;                    //繼續時間
+        /// <summary>
+        /// The name without the fill of its fixed-width field, so a decoded name has 0 to 10
+        /// characters. Leading and inner spaces are kept as received.
+        /// </summary>
         public String futurename;               //商品名稱
         public int upbound;                     //漲停價
         public int downbound;                   //跌停價
@@ -99,6 +125,10 @@
         }
 
         //建構子取得資料
+        /// <summary>
+        /// Decodes a received packet. The name is freed from its fill; a field that holds nothing
+        /// but fill gives an empty name, not null.
+        /// </summary>
         public User_Wave_Head(byte[] data)
         {
             // The initial 0xFB is replaced by byte 0 as received.
@@ -111,8 +141,9 @@
             closetime = ByteToShortTime(data[13], data[14]);                            //收盤時間
             resttime = ByteToShortTime(data[15], data[16]);                             //休息開始時間
             goontime = ByteToShortTime(data[17], data[18]);                             //休息結束時間
-            // UTF-16 little-endian over bytes 19–38, giving 10 characters.
-            futurename = Encoding.Unicode.GetString(data, 19, 20);                      //商品名稱
+            // UTF-16 little-endian over bytes 19–38, giving at most 10 characters once the fill
+            // is cut off.
+            futurename = DecodeName(data, NameOffset, NameSize);                        //商品名稱
             // Each 4-byte value starts where the previous one ends: 39, 43, 47, 51, 55, 59, 63,
             // 67, with the last ending at 70.
             upbound = ByteToInt(data[39], data[40], data[41], data[42]);                //漲停價
@@ -131,5 +162,34 @@
             rsettime2 = ByteToShortTime(data[77], data[78]);                            //休息開始時間2
             goontime2 = ByteToShortTime(data[79], data[80]);                            //休息結束時間2
         }
+
+        /// <summary>
+        /// Reads a fixed-width UTF-16 name and returns it without its fill.
+        /// </summary>
+        private static String DecodeName(byte[] data, int offset, int size)
+        {
+            // The whole field is decoded first, so an array that ends inside it still fails here.
+            String raw = Encoding.Unicode.GetString(data, offset, size);
+
+            // Cut at the first NUL, not the last: bytes after it may be left over from other text.
+            int end = raw.IndexOf(NameTerminator);
+            if (end < 0)
+            {
+                end = raw.Length;
+            }
+
+            // Blanks are dropped after the cut, which also covers a blank right before the NUL.
+            while (end > 0 && IsNameBlank(raw[end - 1]))
+            {
+                end--;
+            }
+
+            return raw.Substring(0, end);
+        }
+
+        private static bool IsNameBlank(char value)
+        {
+            return value == NameSpace || value == NameWideSpace;
+        }
     }
 }
